The saved image and measurement snapshots keep every enum choice (image mode, active category, picture-in-picture mode, analysis kind, active tool) only as member-name text, and give no way to get the choice itself back. Each reader has to interpret the text alone and decide what to do with null, digits or a name it does not know. We want the snapshots to answer with the actual choice, using the same default as a missing field whenever the text names no member. The stored text and the JSON must stay exactly as they are, so unfamiliar names survive a save.

The snapshots store five choices as strings: `Mode`, `ActiveCategory`, `PipMode` and `AnalysisKind` on the image state, and `ActiveTool` on the measurement state. Each has an initializer that spells out one member, such as `nameof(VixImageMode.Color)` or `VixMeasurementTool.None.ToString()`. That covers writing and covers a missing JSON field, but it says nothing about going back from text to the enum. The type that knows the stored form and the default offers only the raw string, so the interpretation is left to whoever restores the state.

That gap matters because the initializer protects against only one kind of bad input. If the JSON omits `ActiveTool`, the initializer supplies the text None. If the JSON holds an explicit null there, the serializer by default assigns null over the initializer, despite the non-nullable annotation. If it holds a member name from a newer build, the string arrives intact and means nothing to the current enum. In both of those cases the reader has to invent a fallback, and nothing ties that fallback to the default written here.

There is also a trap in the obvious way of reading it. `Enum.TryParse` accepts numeric text and comma-separated names as well as a single name. With `AnalysisKind` holding the text 99, it reports success and returns a `VixAnalysisKind` whose underlying value is 99, even if no member has it. Such a value then probably slips past a switch written for the real members. The stored format is a member's name, so digits should count as unrecognised and not as a choice.

I therefore want each record to resolve its own text. I add `GetMode`, `GetActiveCategory`, `GetPipMode`, `GetAnalysisKind` and `GetActiveTool`, each placed right under the string it reads and each passing the same member its initializer names as the fallback. Keeping the two next to each other makes it hard to change one default and forget the other. All five go through one small generic helper, so the rule for what counts as a recognised name exists once.

The more drastic alternative is to turn the properties into enums and attach a string converter. I reject it for two reasons. Code that assigns or reads these as strings would stop compiling, and the main window already builds both `VixImageState` and `VixMeasurementState` through object initializers, probably filling these very properties. Also, the usual string enum converter throws on a name it does not know, so one unfamiliar mode would make the whole snapshot unreadable.

It would cost something quieter as well. The header comment promises that unknown JSON properties are kept on read and written back on save, and unknown enum names deserve the same care. With a string property, a mode from a newer build stays in `Mode` and goes out again unchanged when the snapshot is saved. With an enum property the name would be lost once it was mapped to a default. The new methods only read the text, so that name is still there after someone asks for the choice.

I choose methods over computed properties on purpose. A public getter would be serialized unless it carried an ignore attribute, and even an ignored name is then reserved, so a JSON property that happened to share it would be dropped and not land in the extension data. Records also print their public properties in `ToString`. Methods take no part in any of this: the JSON, the printed form and record equality depend on the same members as before.

The helper rests on `Enum.IsDefined` called with a string, which compares the text with the member names exactly and case-sensitively. Only after that does it call `Enum.Parse`, which at that point cannot fail. Null is checked first, because `IsDefined` throws on a null value. I keep the match exact and do not ignore case: the defaults are produced from the member names themselves, so a different casing is not something this format writes. The helper is a file-local type, so it adds no name for the rest of the namespace to trip over.

Take two inputs. With `Mode` set to Color, today a reader gets the string Color and must convert it; afterwards `Mode` still returns that string and `GetMode()` returns `VixImageMode.Color`. With `AnalysisKind` set to 99, today a reader gets that text and a plain `TryParse` turns it into an undefined value; afterwards `GetAnalysisKind()` returns `VixAnalysisKind.None`, while `AnalysisKind` still reads 99 and is saved as such.

The null case follows the same path. A measurement state whose `ActiveTool` is null gives null today, and `GetActiveTool()` will give `VixMeasurementTool.None`, the same tool a fresh state starts with. Text with surrounding spaces, or two names joined by a comma, also falls back. I accept that the methods do not report whether a fallback happened; a caller who needs to know can still compare against the raw text.

Nothing else has to change for this to be useful. Callers that parse the strings themselves keep working, because no property changes its type, name or default. They can move over one at a time, and each should be checked for a fallback that differs from the initializer, since switching would then alter what it restores. The header comment should mention the new reading rule, as it is the place that explains how enum choices are stored.

Tests should pin three things. For each of the five, a fresh record resolves to the member its initializer names, which guards against the two defaults drifting apart, and every member's name resolves back to that member. Null, an unknown name, digits and a comma-separated pair each give the default. Finally, a snapshot with an unknown mode that is deserialized, asked for its mode and serialized again should still contain the unknown name, and its JSON should have gained no new property.

@@ -3,6 +3,11 @@
  * whose property initializers give the defaults used when a JSON field is missing. Enum choices
  * are stored as their member-name text. Each record has a JsonExtensionData dictionary, so unknown
  * JSON properties are kept on read and written back on save.
+ *
+ * The Get methods turn the stored text back into the enum choice. Text that names no member gives
+ * the same choice as a missing field, and the text itself is left alone, so a name written by a
+ * newer version also survives a save. They are methods, not properties, so that they stay out of
+ * the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +23,13 @@
     /// </summary>
     public string Mode { get; init; } = nameof(VixImageMode.Color);
 
+    /// <summary>
+    /// Gives the image mode that <see cref="Mode"/> names, or Color when the text names no mode.
+    /// <see cref="Mode"/> keeps its text either way.
+    /// </summary>
+    public VixImageMode GetMode() =>
+        StoredChoice.Resolve(Mode, VixImageMode.Color);
+
     public int BinaryThreshold { get; init; } = 128;
 
     public double Gamma { get; init; } = 1.0;
@@ -29,6 +41,13 @@
     public double NormalizedCenterY { get; init; } = 0.5;
 
     public string ActiveCategory { get; init; } = nameof(VixAnalysisCategory.Color);
+
+    /// <summary>
+    /// Gives the category that <see cref="ActiveCategory"/> names, or Color when the text names no
+    /// category.
+    /// </summary>
+    public VixAnalysisCategory GetActiveCategory() =>
+        StoredChoice.Resolve(ActiveCategory, VixAnalysisCategory.Color);
 
     public int RoiSize { get; init; } = 420;
 
@@ -42,6 +61,13 @@
 
     public string PipMode { get; init; } = nameof(VixPictureInPictureMode.SmallToLarge);
 
+    /// <summary>
+    /// Gives the picture-in-picture mode that <see cref="PipMode"/> names, or SmallToLarge when the
+    /// text names no such mode.
+    /// </summary>
+    public VixPictureInPictureMode GetPipMode() =>
+        StoredChoice.Resolve(PipMode, VixPictureInPictureMode.SmallToLarge);
+
     public int PipMagnificationIndex { get; init; } = 1;
 
     public double PipSourceX { get; init; } = 0.5;
@@ -49,6 +75,13 @@
     public double PipSourceY { get; init; } = 0.5;
 
     public string AnalysisKind { get; init; } = nameof(VixAnalysisKind.None);
+
+    /// <summary>
+    /// Gives the analysis that <see cref="AnalysisKind"/> names, or None when the text names no
+    /// analysis, so an unknown kind restores as no analysis at all.
+    /// </summary>
+    public VixAnalysisKind GetAnalysisKind() =>
+        StoredChoice.Resolve(AnalysisKind, VixAnalysisKind.None);
 
     /// <summary>
     /// Each region defaults to Left 0.25 and Width 0.5, so it spans 0.25 to 0.75 across and the
@@ -72,6 +105,29 @@
     public Dictionary<string, JsonElement>? ExtensionData { get; init; }
 }
 
+/// <summary>
+/// Turns stored member-name text back into the enum choice it stands for.
+/// </summary>
+file static class StoredChoice
+{
+    /// <summary>
+    /// Gives the member of <typeparamref name="TEnum"/> whose name is exactly
+    /// <paramref name="text"/>, or <paramref name="fallback"/> when there is no such member.
+    /// </summary>
+    public static TEnum Resolve<TEnum>(string? text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse alone would also take digits and comma-separated names, and could hand
+        // back a value that no member has. JSON can hold an explicit null, so text may be null.
+        if (text is null || !Enum.IsDefined(typeof(TEnum), text))
+        {
+            return fallback;
+        }
+
+        return Enum.Parse<TEnum>(text);
+    }
+}
+
 public sealed record VixAnalysisRoiState
 {
     public double Left { get; init; } = 0.25;
@@ -92,6 +148,13 @@
 
     public string ActiveTool { get; init; } = VixMeasurementTool.None.ToString();
 
+    /// <summary>
+    /// Gives the tool that <see cref="ActiveTool"/> names, or None when the text names no tool, so
+    /// an unknown tool restores as no active tool.
+    /// </summary>
+    public VixMeasurementTool GetActiveTool() =>
+        StoredChoice.Resolve(ActiveTool, VixMeasurementTool.None);
+
     public bool EditMode { get; init; }
 
     /// <summary>
